Several assertions in the wheel tests fail with almost nothing to go on. The count check on a short press reports only "expected 1, actual 2". The slot layout check shows only the two slot strings, not the transcript around them. The teardown checks report a bare false or true. A renamed private field makes the reflection helper throw a NullReferenceException with no name attached. Each of these failures should say what was expected, what was found, and which session output, field or teardown step was involved. All existing checks must keep their present strictness.

Most checks in these tests take a transcript that `session.Play` returns and call `Assert.Contains` or `Assert.DoesNotContain` on it. In xUnit those failures already print the whole string that was searched, so they explain themselves. The weak spots are the assertions that reduce the transcript to a number or a short string first, the bare boolean checks, and the reflection helper.

The first is the short-press check, `Assert.Equal(1, Count(shortPress, "Used guardian power GP_Moder."))`. If the power fires twice, or not at all, the failure says only that the count was 2 or 0. It does not show the press and release lines around it, or the wheel state the script printed. Those are what tell a double trigger apart from a missed press. `Assert.Equal` takes no user message, so I cannot attach the transcript to that call.

The slot layout check, `Assert.Equal("I - - I - - -", Session.Slots(shown))`, has the same problem on a smaller scale. xUnit shows both slot strings with a pointer to where they differ. It does not show the rest of `shown`, such as the "wheel:" line or the per-slot icon lines, which would tell me whether the wheel opened at all.

The teardown test ends with `Assert.False(radial.Active)` and `Assert.True(Hud.instance.m_radialHints.m_kbClose.activeSelf)`. These fail as "Expected: False, Actual: True" and "Expected: True, Actual: False" with no hint of which part of the restore went wrong. The rotation and scale checks use `Assert.Equal` on Unity values, which prints both sides, so they can stay as they are.

The last is `AccessField`. `HarmonyLib.AccessTools.Field` returns null when the name does not match. The one-liner then calls `GetValue` on that null, so a renamed `m_segmentSize` surfaces as a NullReferenceException from inside the helper. The comment says the cast fails on a type mismatch, but that gives only an InvalidCastException with no field name.

I considered wrapping whole test bodies in try/catch to print the last transcript, and injecting xUnit's output helper to log every `Play` result. The first is noisy and hides the line that failed. The second adds a constructor and a dependency on an abstractions namespace whose location depends on the xUnit major version, which I would rather not guess at. Focused helpers that use `Assert.True(condition, message)` keep each check at its own line. They need only the xUnit API the file already relies on.

So I add two small helpers next to `Count`. One asserts that a fragment occurs exactly a given number of times and puts the fragment, the expected and actual counts, and the full transcript in the message. The other compares `Session.Slots(shown)` with an expected layout and prints both layouts plus the transcript. Both use the same comparison as before, an integer equality and an ordinal string `==`, so neither check becomes looser. `Count` stays, since the new helper calls it.

The teardown booleans get messages that name the step: the radial still active, or the close hint still hidden. `AccessField` becomes a short block. It looks up the `FieldInfo`, asserts that it was found with a message naming the runtime type and the field, and reads the value. It then asserts `value is T`, naming the type actually held, or "null", before casting. That needs `System.Reflection` for `FieldInfo`, so I add that using. I also rewrite the doc comment, because the cast no longer fails with a raw exception on a mismatch.

Edge cases. For a float field, `value is T` holds for the boxed float, so the segment-size read still returns 45f. For a null value of a reference-type T, `value is T` is false, so the helper now fails where the old cast would quietly return null. The only caller reads a float, so nothing existing changes. Count-based checks with an expected count of zero would behave like `DoesNotContain`, but I leave the existing `DoesNotContain` calls alone, because they already print the transcript.

Two examples. Suppose the short press fires the power twice. Today the failure reads roughly "Assert.Equal() Failure, Expected: 1, Actual: 2". With the change it reads: Expected "Used guardian power GP_Moder." 1 time(s) but found it 2 time(s) in, followed by the whole transcript, including the "wheel: closed" line. Suppose `m_segmentSize` is renamed. Today the test dies with a NullReferenceException. With the change it fails with a message naming the radial's runtime type and saying it has no field m_segmentSize. No test result changes when the code under test is correct. The only visible difference is in the failure messages, and the existing assertions keep the same expectations and strictness.

@@ -6,6 +6,7 @@
  * radial keeps its behaviour.
  */
 using System.IO;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Valheim.UI;
@@ -20,6 +21,25 @@
     /// </summary>
     private static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
 
+    /// <summary>
+    /// Asserts that part occurs exactly expected times. On failure the message carries the actual
+    /// count and the whole transcript, which Assert.Equal on a bare count would not show.
+    /// </summary>
+    private static void AssertOccurs(int expected, string text, string part)
+    {
+        int actual = Count(text, part);
+        Assert.True(actual == expected, $"Expected \"{part}\" {expected} time(s) but found it {actual} time(s) in:\n{text}");
+    }
+
+    /// <summary>
+    /// Asserts the slot layout read from a transcript, printing the transcript when it differs.
+    /// </summary>
+    private static void AssertSlots(string expected, string shown)
+    {
+        string actual = Session.Slots(shown);
+        Assert.True(actual == expected, $"Expected slots \"{expected}\" but got \"{actual}\" in:\n{shown}");
+    }
+
     [Fact]
     public void HoldingThePowerKeyOpensTheWheelAndAShortPressUsesThePower()
     {
@@ -28,7 +48,7 @@
         // A 0.1 s press is under the 0.33 s default, so the power is used exactly once and the
         // wheel stays shut.
         string shortPress = session.Play("press GP\nwait 0.1\nrelease GP\nwait 0.5\nshow");
-        Assert.Equal(1, Count(shortPress, "Used guardian power GP_Moder."));
+        AssertOccurs(1, shortPress, "Used guardian power GP_Moder.");
         Assert.Contains("wheel: closed", shortPress);
         // A 0.4 s hold passes 0.33 s and opens the wheel, which stays open after release.
         Assert.Contains("wheel: open", session.Play("press GP\nwait 0.4\nshow\nrelease GP\nwait 1\nshow"));
@@ -44,7 +64,7 @@
         using Session session = new Session();
         session.Play(Session.Unlocked);
         string shown = session.Play(Session.Hold + "\nshow");
-        Assert.Equal("I - - I - - -", Session.Slots(shown));
+        AssertSlots("I - - I - - -", shown);
         Assert.Contains("slot 3: icon 64x64, highlighted", shown);
         // The trailing newline proves slot 0 has no hovered or highlighted suffix.
         Assert.Contains("slot 0: icon 64x64\n", shown);
@@ -134,10 +154,10 @@
         RadialBase radial = Hud.instance.m_radialMenu;
         // After teardown the radial is inactive, its rotation and scale are reset and the close
         // hint is shown again.
-        Assert.False(radial.Active);
+        Assert.False(radial.Active, "The radial is still active after teardown.");
         Assert.Equal(Quaternion.identity, radial.transform.localRotation);
         Assert.Equal(Vector3.one, radial.transform.localScale);
-        Assert.True(Hud.instance.m_radialHints.m_kbClose.activeSelf);
+        Assert.True(Hud.instance.m_radialHints.m_kbClose.activeSelf, "The radial's close hint is still hidden after teardown.");
     }
 
     [Fact]
@@ -168,7 +188,15 @@
     }
 
     /// <summary>
-    /// Reads a private field by reflection; the cast fails if T does not match the field's type.
-    /// </summary>
-    private static T AccessField<T>(object target, string name) => (T)HarmonyLib.AccessTools.Field(target.GetType(), name).GetValue(target);
+    /// Reads a private field by reflection. A missing field, or a value that is not a T, fails the
+    /// test with a message naming the type and field instead of a bare null or cast exception.
+    /// </summary>
+    private static T AccessField<T>(object target, string name)
+    {
+        FieldInfo field = HarmonyLib.AccessTools.Field(target.GetType(), name);
+        Assert.True(field != null, $"{target.GetType().Name} has no field {name}.");
+        object value = field.GetValue(target);
+        Assert.True(value is T, $"{target.GetType().Name}.{name} holds {value?.GetType().Name ?? "null"}, not {typeof(T).Name}.");
+        return (T)value;
+    }
 }
